The example always writes into the same fixed database, always puts exactly three orders on the route, and always dates the route today. Only the connection string can be passed on the command line, and anything after it is silently ignored. That makes it awkward to keep runs apart, to see how ordering behaves on a longer route, or to try a date other than today. I want the database name, the number of orders on the route and the pickup date to be settable when the example is started. Bad or unknown options should give a clear error and a non-zero exit code. The output should also say which database was used.

Today the example reads at most one argument. `args[0]`, when present, becomes `ConnectionString`, and `DatabaseName` is the literal "valsadex-example". The route is created with `PickupDate = DateTime.Today`, and the loop that makes orders starts at a hard-coded 3 and counts down to 1. The header comment gives only the connection string as usage. Every run adds a new company, new users and a new route to the same database, and the ordering part of the example can only ever show three stops.

What I want is a small argument parser in front of the context creation. Any argument that does not start with "--" is taken as the connection string, so `dotnet run --project example -- mongodb://127.0.0.1:27017` behaves exactly as before. Three options follow the usual "--name value" shape: `--database`, `--stops` and `--date`. Each one overrides a local variable that starts at the value currently hard-coded: "valsadex-example", 3, and `DateTime.Today`. The `DatabaseSettings` initializer, the `PickupRoute` initializer and the `for` loop then read those variables.

I considered adding more positional arguments instead, with the database second and the stop count third. That would make `--date` impossible to give without also giving the others, and a reader of the usage line would have to remember the order. Named options cost little more code here. I also considered moving the loop's counter into a separate list of stop numbers, but the countdown from `stopCount` keeps the current idea intact: the first order created gets the highest stop and the last gets stop 1, so `UpdateOrderInRoute` still has to reorder them. The comment above the loop is rewritten to say this with the count instead of the fixed 3, 2, 1.

Validation matters because the values go straight into stored data. An empty or blank database name is refused. `--stops` must parse as an int of at least 1, because with 0 the loop would not run and the route would print no stops. `--date` is parsed with `TryParseExact` using "yyyy-MM-dd" and the invariant culture, so the result does not depend on the machine's locale. I pass `DateTimeStyles.AssumeLocal` so that the parsed date probably has the same local kind as `DateTime.Today`. That way the driver should treat a given date and today's date the same way when it stores them. An unknown option, a missing value or a value that fails these checks makes the program print one line to standard error, set `Environment.ExitCode` to 1 and `return`. A plain `return` is valid in top-level statements, where `return 1` would change the synthesized entry point. This happens before any repository is created, so a typo never leaves a half-written company behind.

The parse uses a switch expression whose arms do the assignment and the check together. `value != null &&` guards it, so nullable flow analysis knows the value is non-null inside the arms. `CultureInfo` and `DateTimeStyles` come from System.Globalization, which is not among the implicit usings, so that import is needed at the top of the file. The usage comment gains the new options, and the comment above the parsing now describes all of them and their defaults.

Since the database can now vary, the printed output starts with a "Database …:" line before the company line. Someone reading the output can then tell which run went where. The rest of the printed text stays as it is.

Two examples. With `-- mongodb://127.0.0.1:27017 --stops 5`, the current code uses that connection string, "valsadex-example" and three orders that end up as stops 1 to 3, and the extra arguments are ignored. The new code uses the same connection string and database and creates five orders. The first is given stop 5 and the last stop 1, and the route prints stops 1 to 5. With `-- --stops 0`, the current code would try "--stops" as the connection string and fail inside the driver. The new code prints an error naming `--stops` and the value '0', and exits with code 1 without touching the database.

One behaviour differs slightly. Before, a second argument was ignored. Now a second argument without "--" replaces the connection string, so the last one given wins. A test run should check a few things. The default invocation should give the same database, three stops and today's date as before. `--date 2024-02-30` should be rejected. `--database` given as the last argument should report a missing value.

@@ -1,15 +1,46 @@
 // Stores a company with two users, a route with its orders, and a company's postal codes through the
-// library, and prints what it reads back. Usage: dotnet run --project example -- <connection string>
+// library, and prints what it reads back. Usage:
+//   dotnet run --project example -- [<connection string>] [--database <name>] [--stops <count>] [--date <yyyy-MM-dd>]
+using System.Globalization;
 using Valsadex.Data.Mongo;
 using Valsadex.Data.Mongo.Configuration;
 using Valsadex.Domain.Models;
 
-// The first command-line argument is the connection string; without one, the example connects to a
-// server on the local machine at port 27017.
+// An argument that does not start with "--" is the connection string; without one, the example
+// connects to a server on the local machine at port 27017. --database picks the database (default
+// valsadex-example), --stops the number of orders put on the route (default 3) and --date the
+// route's pickup date (default today).
+var connectionString = "mongodb://127.0.0.1:27017";
+var databaseName = "valsadex-example";
+var stopCount = 3;
+var pickupDate = DateTime.Today;
+for (int i = 0; i < args.Length; i++)
+{
+    if (!args[i].StartsWith("--"))
+    {
+        connectionString = args[i];
+        continue;
+    }
+    var option = args[i];
+    var value = i + 1 < args.Length ? args[++i] : null;
+    var valid = value != null && option switch
+    {
+        "--database" => !string.IsNullOrWhiteSpace(databaseName = value),
+        "--stops" => int.TryParse(value, out stopCount) && stopCount >= 1,
+        "--date" => DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out pickupDate),
+        _ => false
+    };
+    if (!valid)
+    {
+        Console.Error.WriteLine($"Unknown option {option} or missing or invalid value '{value}'.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 var context = new MongoDBContext(new DatabaseSettings
 {
-    ConnectionString = args.Length > 0 ? args[0] : "mongodb://127.0.0.1:27017",
-    DatabaseName = "valsadex-example"
+    ConnectionString = connectionString,
+    DatabaseName = databaseName
 });
 
 // The returned company's Id is used by every membership, route, order and postal-code record that
@@ -26,6 +57,7 @@
     await members.ChangeAdminRights(company.Id, user.Id, isAdmin);
     await members.ChangePickupUserRights(company.Id, user.Id, true);
 }
+Console.WriteLine($"Database {databaseName}:");
 Console.WriteLine($"Company {company.Name} ({company.Id}):");
 foreach (var member in await members.GetByCompanyId(company.Id))
 {
@@ -33,11 +65,12 @@
     Console.WriteLine($"  {user.UserName}: admin {member.IsCompanyAdmin}, pickup {member.IsPickupUser}");
 }
 
-var route = await new PickupRouteRepository(context).Add(new PickupRoute { CompanyId = company.Id, Description = "Morning round", PickupDate = DateTime.Today });
+var route = await new PickupRouteRepository(context).Add(new PickupRoute { CompanyId = company.Id, Description = "Morning round", PickupDate = pickupDate });
 var orders = new OrdersRepository(context);
 var stops = new List<PickupOrder>();
-// The counter runs 3, 2, 1, so the first order created takes stop 3 and the last takes stop 1.
-for (int stop = 3; stop >= 1; stop--)
+// The counter runs down from the stop count to 1 (3, 2, 1 by default), so the first order created
+// takes the highest stop and the last takes stop 1.
+for (int stop = stopCount; stop >= 1; stop--)
 {
     var order = await orders.Add(new PickupOrder { PickupCompanyId = company.Id, Status = PickupOrderStatus.New });
     // Each new order is put on the route with status Planned.
